Choosing a pledger in the name box loads that pledger's donations more than once. Setting the id box reloads the grid through its change handler, the bound donor row can change the box again, and the handler then loads the grid once more itself. The configured year is also parsed separately in the constructor and the selection handler, and is passed as raw text in the grid load. Selecting a pledger should run the donations query once, and all three queries should read the year the same way. One side effect is accepted: if the donor row fails to load, the grid keeps its previous rows.

When a name is picked, nameCmbBx_SelectedIndexChanged writes the id into idTxtBx. If the text differs from before, that raises idTxtBx_TextChanged, which calls fillGrid. The handler then clears dsDonor1 and fills it again. Because idTxtBx is bound to Table.id, the binding can change the text again, and each change to non-empty text runs fillGrid once more. At the end the handler calls fillGrid itself. The comment above the first assignment already admits the grid is loaded a second time. Each load is a full donations query plus a Clear of donationsDS1, and only the last one matters.

The year is handled in three ways. The constructor copies ConfigFile.Year into a local and parses it with int.Parse. The selection handler parses it again inline. fillGrid hands the raw string to the year parameter and relies on the ODBC driver to convert it. These are the same value for the same purpose, which is to keep the names list, the donor row and the donations on one year. They should come from one place.

For the year I want one private read-only property, ConfiguredYear, that returns int.Parse(ConfigFile.Year). The constructor, the donor select and the donations select all read it. The constructor still throws when the year does not parse, so its comment stays true. After construction, fillGrid and the handler cannot meet a bad year unless ConfigFile.Year changes while the form is open. The comment in fillGrid that says the values are bound as text now holds only for the pledger id, so I correct it.

For the repeated loads, I considered dropping the explicit fillGrid and letting TextChanged do all the work. That depends on whether the binding fires after Fill, and it would swallow every failure silently. I would rather keep the explicit load and stop the incidental ones. A private loadingDonor flag is set while the handler assigns the id and fills dsDonor1. It is cleared in a finally block, so a failing Fill cannot leave it set. idTxtBx_TextChanged returns at once while the flag is true. After the finally block the handler calls fillGrid(id.ToString()) with the selected id instead of reading the box back.

Using the id rather than the box text matters in one case. Today, if the donor select returns no row and the box ends up empty, the explicit call is skipped. The grid still shows the selected pledger's donations, because the earlier TextChanged load used the id. Calling fillGrid with the id keeps that result. That call is still not wrapped, as before. If it fails in the empty-box case, the exception now reaches the caller, where the TextChanged load used to swallow it. I accept that, because a real failure should surface.

A second consequence follows from holding back the TextChanged load. If donorDataAdapter.Fill throws, the grid is never reloaded, so it keeps the previous pledger's rows while the exception propagates. Today the first TextChanged load would already have shown the new pledger's donations. The task states this.

Other paths are unaffected because the flag is false outside the handler. The Shown event still calls idTxtBx_TextChanged and reloads the grid after the form is visible. Typing in the box still reloads. SetId still sets the box before selecting the item, so its comment about TextChanged still holds. SetName with no exact match still fails on selDi.Id before the flag is touched.

Take year "2023" and a user who picks pledger 7 while the box shows "4". Today the donations query runs with pledger "7" and year "2023" when the text changes. It runs again for each binding-driven change to non-empty text during Clear and Fill, and once more at the end, so at least twice. Afterwards it runs exactly once, with pledger "7" and year 2023 as an integer, and totalTxtBx shows the same sum, say 70 for rows of 20, 35 and 15. A test through SetId, as the existing envelope check does, should confirm that EnvelopeNumber and the total are unchanged. A second test should select a pledger whose text already matches and check that the grid holds that pledger's rows.

@@ -72,6 +72,19 @@
         /// </summary>
         private PrinterClass dataGridPrinter1 = null;
         /// <summary>
+        /// True while nameCmbBx_SelectedIndexChanged loads a pledger, so the id box changes it
+        /// causes do not each reload the grid; the handler loads the grid once itself.
+        /// </summary>
+        private bool loadingDonor = false;
+        /// <summary>
+        /// The ConfigFile year as an integer, shared by the names query, the donor select and the
+        /// donations select so all three match the same year. Throws when the year does not parse.
+        /// </summary>
+        private int ConfiguredYear
+        {
+            get { return int.Parse( ConfigFile.Year); }
+        }
+        /// <summary>
         /// The steps run in order: the designer builds the controls first, then the configured
         /// connection string replaces the designer's one, then the grid is bound, and the names are
         /// loaded last.
@@ -94,7 +107,6 @@
             // the reader closes.
             OdbcConnection conn = new OdbcConnection(this.odbcConnection1.ConnectionString);
             //populate name combo box
-            String year = ConfigFile.Year;
             // The query returns one row for each envelope row in the year. A pledger with two
             // envelopes for the same year is therefore listed twice.
             string cmd = @"SELECT envelopes.pledgerId, name
@@ -106,7 +118,7 @@
             // its name.
             OdbcParameter parm = rdrCmd.Parameters.Add(new OdbcParameter( "year", OdbcType.Int,0,"year"));
             // The configured year must parse as an integer, or the form fails to construct.
-            parm.Value = int.Parse( year);
+            parm.Value = ConfiguredYear;
 
             conn.Open();
             OdbcDataReader rdr = rdrCmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -476,22 +488,31 @@
         {
             DonorItem selDi = (DonorItem)(this.nameCmbBx.SelectedItem);
             int id = selDi.Id;
-            // Setting the id raises idTxtBx_TextChanged, which already reloads the grid before the
-            // donor row is filled; the fillGrid call below loads it a second time.
-            this.idTxtBx.Text = id.ToString();
-            // Parameter lookup by name is case-insensitive, so "Id" and "Year" match the "id" and
-            // "year" parameters.
-            this.donorDataAdapter.SelectCommand.Parameters["Id"].Value = id;
-            // The select command needs both the year and the id, so the donor row matches the same
-            // year as the names list.
-            this.donorDataAdapter.SelectCommand.Parameters["Year"].Value = int.Parse( ConfigFile.Year);
-            // Fill appends rows, so without the Clear the previous pledger's row would stay bound
-            // to the text boxes.
-            this.dsDonor1.Clear();
-            this.donorDataAdapter.Fill( this.dsDonor1);
-            // Any exception from this fillGrid call is not caught here, unlike the one in
+            // The id box changes made here, directly and through the dsDonor1 binding, would each
+            // reload the grid through idTxtBx_TextChanged; the flag holds those back.
+            this.loadingDonor = true;
+            try
+            {
+                this.idTxtBx.Text = id.ToString();
+                // Parameter lookup by name is case-insensitive, so "Id" and "Year" match the "id"
+                // and "year" parameters.
+                this.donorDataAdapter.SelectCommand.Parameters["Id"].Value = id;
+                // The select command needs both the year and the id, so the donor row matches the
+                // same year as the names list.
+                this.donorDataAdapter.SelectCommand.Parameters["Year"].Value = ConfiguredYear;
+                // Fill appends rows, so without the Clear the previous pledger's row would stay
+                // bound to the text boxes.
+                this.dsDonor1.Clear();
+                this.donorDataAdapter.Fill( this.dsDonor1);
+            }
+            finally
+            {
+                this.loadingDonor = false;
+            }
+            // Loads the selected pledger's donations once, even when the bound id box ends up
+            // empty. Any exception from this call is not caught here, unlike the one in
             // idTxtBx_TextChanged.
-            if ( this.idTxtBx.Text != "" ) fillGrid( idTxtBx.Text);
+            fillGrid( id.ToString());
         }
         /// <summary>
         /// Loads the donations for one pledger id and the configured year, then refreshes the
@@ -500,10 +521,10 @@
         /// </summary>
         private void fillGrid( string donorId)
         {
-            // The values are bound as text and the ODBC driver converts them to the Int
-            // parameters.
+            // The id is bound as text and the ODBC driver converts it to the Int parameter; the
+            // year is already an integer.
             donationsDataAdapter.SelectCommand.Parameters["pledger"].Value = donorId;
-            donationsDataAdapter.SelectCommand.Parameters["year"].Value = ConfigFile.Year;
+            donationsDataAdapter.SelectCommand.Parameters["year"].Value = ConfiguredYear;
             // Clears old donations so the grid and total hold only this pledger's rows for the
             // year.
             donationsDS1.Clear();
@@ -644,6 +665,9 @@
         {
             // Also runs whenever the bound id changes or the user types in the box, so partial or
             // non-numeric text must not throw; any failure leaves the previous grid and total.
+            // Skipped while nameCmbBx_SelectedIndexChanged loads a pledger, since it fills the grid
+            // once itself.
+            if ( this.loadingDonor ) return;
             if ( idTxtBx.Text != "" ) try{ fillGrid( idTxtBx.Text);} catch ( System.Exception){}
         }
 
